A screen that wants to say which Selrozo login is saved, and since when, has to load the full credentials, which decrypts the username and password. Even then, the save time is never handed back. Let callers get the login kind and save time of the stored login without any decryption, and get nothing when none is saved. Loading credentials must behave as it does today.

Today LoadAsync is the route from the stored file to a result. It opens the file, deserializes the payload, and builds a SelrozoStoredCredentials by passing both the username and the password through Unprotect. The login kind sits next to them in the payload and is passed through as it is, so learning it costs two decryptions that have nothing to do with it. The save time fares worse: the comment on the payload record says UpdatedAt is written but ignored on load, and SelrozoStoredCredentials has no member for it. The main window keeps a store in a field, so it is the likely place for a line such as "Dealer User 1, saved on Tuesday".

One option is to add the time to SelrozoStoredCredentials. That would expose it, but a caller who only wants a label would still have to decrypt and then hold the password in memory. It would also make the description depend on decryption working: if Unprotect fails, the caller learns nothing, although the kind and time are perfectly readable. I prefer a separate small record, SelrozoSavedLoginSummary, with LoginKind and SavedAt, returned by a new LoadSummaryAsync. The existing credentials record then keeps its shape, and the JSON needs no new property because the time is already there.

Both methods need the same file check, open and deserialize, so I move those into a private ReadPayloadAsync and let LoadAsync call it. A missing file still gives null, and so does a file whose content is the JSON literal null. Malformed JSON still throws from deserialization, now for both callers. Bad Base64 still throws from LoadAsync, while the summary never looks at those two strings. One small difference is that the stream is closed before decryption starts instead of after it, which should not matter to anyone.

Take a payload with LoginKind DealerUser1, an UpdatedAt of 2024-05-01T10:00:00+02:00 and a Username of "%%%", which is not Base64. At present LoadAsync throws a FormatException, and the only other thing the store can tell about the file is whether it exists, through HasSavedCredentials. Afterwards LoadAsync throws the same exception, and LoadSummaryAsync returns DealerUser1 with that exact time and offset. With a healthy payload, LoadAsync returns the same username, password and kind as before. A payload without a LoginKind comes back as Public from both methods, since the default belongs to the payload record.

Tests should pin down null from the summary when no file exists, the right kind and a plausible time after a save, and the "%%%" case, which proves that no decryption takes place. A payload lacking UpdatedAt would probably show up as the default DateTimeOffset; since the property is always meant to be written, I leave that alone. The payload comment needs rewording as well, so that it says who reads UpdatedAt now.

@@ -25,6 +25,11 @@
 }
 
 public sealed record SelrozoStoredCredentials(string Username, string Password, SelrozoLoginKind LoginKind = SelrozoLoginKind.Public);
+
+/// <summary>
+/// Describes the saved login without its username or password.
+/// </summary>
+public sealed record SelrozoSavedLoginSummary(SelrozoLoginKind LoginKind, DateTimeOffset SavedAt);
 
 public sealed class SelrozoCredentialStore
 {
@@ -62,14 +67,31 @@
 
     public async Task<SelrozoStoredCredentials?> LoadAsync(CancellationToken cancellationToken = default)
     {
-        // A missing file means "nothing saved" and returns null; a corrupt file instead throws
-        // from deserialization or Base64 decoding.
+        // Values that are not valid Base64 throw from Unprotect.
+        var payload = await ReadPayloadAsync(cancellationToken);
+        if (payload is null) return null;
+        return new SelrozoStoredCredentials(Unprotect(payload.Username), Unprotect(payload.Password), payload.LoginKind);
+    }
+
+    /// <summary>
+    /// Returns the kind and save time of the stored login, or null when nothing is saved. The
+    /// username and password are not decrypted, so this works even where LoadAsync cannot.
+    /// </summary>
+    public async Task<SelrozoSavedLoginSummary?> LoadSummaryAsync(CancellationToken cancellationToken = default)
+    {
+        var payload = await ReadPayloadAsync(cancellationToken);
+        if (payload is null) return null;
+        return new SelrozoSavedLoginSummary(payload.LoginKind, payload.UpdatedAt);
+    }
+
+    private async Task<StoredCredentialPayload?> ReadPayloadAsync(CancellationToken cancellationToken)
+    {
+        // A missing file means "nothing saved" and returns null; malformed JSON instead throws
+        // from deserialization.
         if (!File.Exists(_path)) return null;
 
         await using var stream = File.OpenRead(_path);
-        var payload = await JsonSerializer.DeserializeAsync<StoredCredentialPayload>(stream, JsonDefaults.Options, cancellationToken);
-        if (payload is null) return null;
-        return new SelrozoStoredCredentials(Unprotect(payload.Username), Unprotect(payload.Password), payload.LoginKind);
+        return await JsonSerializer.DeserializeAsync<StoredCredentialPayload>(stream, JsonDefaults.Options, cancellationToken);
     }
 
     public Task ClearAsync(CancellationToken cancellationToken = default)
@@ -93,7 +115,7 @@
     }
 
     /// <summary>
-    /// UpdatedAt is written but LoadAsync ignores it; the LoginKind default lets a payload without
+    /// UpdatedAt is read only by LoadSummaryAsync; the LoginKind default lets a payload without
     /// that property load as Public.
     /// </summary>
     private sealed record StoredCredentialPayload(
